When the story text bubble hears that a typed character is invalid or that the text has hit its size limit, the player sees nothing from the bubble. Let designers turn on visible feedback for both cases, off by default so existing scenes behave as before.

The two handlers, HandleInvalidCharacterTyped and HandleSizeLimitReached, have empty bodies. Whichever of the two situations is signalled, the bubble does nothing with it, so someone typing an unsupported character or one character too many gets no hint from here about why the text did not take it. The class already has PlayInvalidCharacterVFX sitting right under the handlers, and a matching PlaySizeLimitVFX, so what is missing is the connection and a way to choose it.

I prefer a serialized bool next to _activeScale and _activeTopMargin over calling the effects unconditionally. Empty handlers may well be a deliberate choice about how the editor should feel, and switching motion on everywhere would override that. With a default of false, a bubble whose saved data has no value for the field stays quiet. One switch for both cases is enough, since showing one kind of rejection and hiding the other would be confusing. It also needs no new argument on Initialize or Show, which ConfigPopupStory calls, so that caller is unaffected.

Take an invalid character signalled through HandleInvalidCharacterTyped: at present the call returns with no effect. With the option off it still does; with it on, PlayInvalidCharacterVFX runs once for that call. Likewise, a size limit signal does nothing today and runs PlaySizeLimitVFX only when the option is on. The rejection itself is not decided in these handlers, so the option changes only what is shown, not which text is accepted.

One thing to check before enabling it on a prefab is that the fill image sits on its own child object. The effects animate the fill's rect, and sharing that rect with the bubble would probably make them interfere with the show and hide movement. A test should raise each signal with the option off and see the fill untouched, then with it on and see the matching effect start.

@@ -29,6 +29,11 @@
     /// Distance below the anchor, in anchored units, used to place the active bubble.
     /// </summary>
     [SerializeField] private float _activeTopMargin = 140f;
+    /// <summary>
+    /// Whether the fill shakes when an edit is rejected, with a colour flash as well at the size
+    /// limit. Off by default, which leaves rejected edits without any visible response.
+    /// </summary>
+    [SerializeField] private bool _showRejectionFeedback = false;
 
     private ITransitionListener _transitionListener;
 
@@ -203,10 +208,19 @@
 
     private void HandleInvalidCharacterTyped()
     {
+      if (_showRejectionFeedback)
+      {
+        PlayInvalidCharacterVFX();
+      }
     }
 
     private void HandleSizeLimitReached()
-    { 
+    {
+      // Uses the stronger effect, so a full bubble reads differently from a bad character.
+      if (_showRejectionFeedback)
+      {
+        PlaySizeLimitVFX();
+      }
     }
 
     private void PlayInvalidCharacterVFX()
